The full-view page always shows embedded players at a fixed size: 480 by 480 for the jwp player and 640 by 480 for the flowp, divx and wmp players. Sites with wide layouts or high-resolution video cannot make the player larger without changing code. Site owners want to set the full-view player width and height through the FullViewPlayerWidth and FullViewPlayerHeight appsettings. When these are not set, today's sizes should stay exactly as they are.

CreateFullViewLink picks a player by extension in the order jwp, flowp, divx, wmp. Each branch writes its dimensions as integer literals straight into the markup. The jwp setup call gets height 480 and width 480. The flowp anchor style, the divx object and embed, and the wmp outer and inner objects all get 640 and 480. The method already reads one appsetting, ImageHandlerExt, through ConfigurationManager, so site configuration is the natural place for a size override. Nothing reads one today, so a player size is a code change. The preview link does not have this problem because its size comes from imageSize. Only the full view is hard-coded.

I will read two optional appsettings once at the top of the method, into playerWidth and playerHeight. Their defaults are 640 and 480, which match what the flowp, divx and wmp branches print now. I will then use those variables in place of the literals. The jwp branch needs a separate width default, because today it is square. It reads FullViewPlayerWidth again with a default of 480 and uses playerHeight, whose default is already 480. That keeps the unconfigured output byte for byte the same and lets one pair of settings size every player. Separate settings per player would also fit the code, but they would quadruple the configuration surface for little gain.

Parsing goes into a small protected virtual helper, GetFullViewPlayerSize, in line with the class rule that each step can be overridden. It returns the parsed integer only when int.TryParse succeeds and the value is above zero. Otherwise it returns the given default. A missing key gives null, which TryParse rejects, so the default is used. Text such as "wide" or a value of "0" or "-5" also falls back, so a typo cannot produce a zero-sized or negative object tag. The fallback branch for plain images prints no dimensions and stays untouched. The doc comments on CreateFullViewLink and on the jwp branch describe the sizes as fixed, so both need rewording.

Take an AVI file with no settings. The wmp object gets width="640" height="480" both before and after the change, and the AVI note still follows. Now set FullViewPlayerWidth to 800 and FullViewPlayerHeight to 600. The same file gets width="800" height="600" on both nested objects. An FLV file gets the jwp setup with height 600 and width 800 instead of 480 and 480. If only FullViewPlayerHeight is 600, the FLV player becomes 480 wide and 600 high, while an MKV gets 640 by 600.

A test should pin down three things. With no settings, the full-view markup for each of the four branches must equal today's strings. With both settings present, the new numbers must appear in every size attribute of the divx and wmp markup, which both carry the size twice. Non-numeric and non-positive values must fall back to the defaults.

@@ -153,14 +153,18 @@
         }
 
         /// <summary>
-        /// Same branch order as CreatePreviewLink, but with fixed player sizes: 480 by 480 for jwp
-        /// and 640 by 480 for the others. Plain images link to the file itself with no action.
+        /// Same branch order as CreatePreviewLink. Player sizes default to 480 by 480 for jwp and
+        /// 640 by 480 for the others, and the FullViewPlayerWidth and FullViewPlayerHeight
+        /// appsettings replace those defaults for every player. Plain images link to the file
+        /// itself with no action.
         /// </summary>
         public virtual string CreateFullViewLink(HttpContext context, string virtualPath, string realPath)
         {
             var req = context.Request;
             var ext = ConfigurationManager.AppSettings["ImageHandlerExt"];
             var fileEscaped = DirListModule.EscapeFileName(req.Path, ext);
+            var playerWidth = GetFullViewPlayerSize("FullViewPlayerWidth", 640);
+            var playerHeight = GetFullViewPlayerSize("FullViewPlayerHeight", 480);
             string result;
 
             var realExt = Path.GetExtension(realPath);
@@ -168,12 +172,13 @@
             result = jwpHandleExtensions.FirstOrDefault(e => e.Equals(realExt, StringComparison.OrdinalIgnoreCase));
             if (result != null)
             {
-                // Same markup as the preview branch, with only the size fixed at 480 for both
-                // width and height.
+                // Same markup as the preview branch. The player is square at 480 by default, but a
+                // configured width applies here too, and the height follows playerHeight.
+                var jwpWidth = GetFullViewPlayerSize("FullViewPlayerWidth", 480);
                 var jwpLocation = context.Request.ApplicationPath.TrimEnd('/') + "/jwp";
                 return @"<script type=""text/javascript"" src=""" + jwpLocation + @"/jwplayer.js""></script>
 <div id=""previewElement"">読み込み中...</div><script type=""text/javascript"">
-jwplayer(""previewElement"").setup({ file: """ + fileEscaped + @""",height: " + 480 + @", width: " + 480 + @" }); </script>";
+jwplayer(""previewElement"").setup({ file: """ + fileEscaped + @""",height: " + playerHeight + @", width: " + jwpWidth + @" }); </script>";
             }
 
             result = flowpHandleExtensions.FirstOrDefault(e => e.Equals(realExt, StringComparison.OrdinalIgnoreCase));
@@ -181,7 +186,7 @@
             {
                 var flowpSWFlocation = context.Request.ApplicationPath.TrimEnd('/') + "/flowp";
                 return @"<script src=""" + flowpSWFlocation + @"/flowplayer.min.js""></script>
-<a href=""" + fileEscaped + @"""style=""display:block;width:" + 640 + @"px;height:" + 480 + @"px;"" id=""player""></a>
+<a href=""" + fileEscaped + @"""style=""display:block;width:" + playerWidth + @"px;height:" + playerHeight + @"px;"" id=""player""></a>
 <script language=""JavaScript"">flowplayer(""player"", """ + flowpSWFlocation + @"/flowplayer.swf"",{ clip:  { autoPlay: false, autoBuffering: true }});
 </script>";
             }
@@ -189,13 +194,13 @@
             result = divxHandleExtensions.FirstOrDefault(e => e.Equals(realExt, StringComparison.OrdinalIgnoreCase));
             if (result != null)
             {
-                return @"<object classid=""clsid:67DABFBF-D0AB-41fa-9C46-CC0F21721616"" width=""" + 640 + @""" height=""" + 480 + @""" codebase=""http://go.divx.com/plugin/DivXBrowserPlugin.cab""><param name=""custommode"" value=""none"" /><param name=""autoPlay"" value=""false"" /><param name=""src"" value=""" + fileEscaped + @""" /><embed type=""video/divx"" src=""" + fileEscaped + @""" custommode=""none"" width=""" + 640 + @""" height=""" + 480 + @""" autoPlay=""false""  pluginspage=""http://go.divx.com/plugin/download/""></embed></object><br />ビデオが再生されないときは、DivX Web Player for <a style=""text-decoration: underline;"" href=""http://download.divx.com/player/DivXWebPlayerInstaller.exe"">Windows</a>/<a style=""text-decoration: underline;"" href=""http://download.divx.com/player/DivXWebPlayer.dmg"">Mac</a>をインストールしてください。";
+                return @"<object classid=""clsid:67DABFBF-D0AB-41fa-9C46-CC0F21721616"" width=""" + playerWidth + @""" height=""" + playerHeight + @""" codebase=""http://go.divx.com/plugin/DivXBrowserPlugin.cab""><param name=""custommode"" value=""none"" /><param name=""autoPlay"" value=""false"" /><param name=""src"" value=""" + fileEscaped + @""" /><embed type=""video/divx"" src=""" + fileEscaped + @""" custommode=""none"" width=""" + playerWidth + @""" height=""" + playerHeight + @""" autoPlay=""false""  pluginspage=""http://go.divx.com/plugin/download/""></embed></object><br />ビデオが再生されないときは、DivX Web Player for <a style=""text-decoration: underline;"" href=""http://download.divx.com/player/DivXWebPlayerInstaller.exe"">Windows</a>/<a style=""text-decoration: underline;"" href=""http://download.divx.com/player/DivXWebPlayer.dmg"">Mac</a>をインストールしてください。";
             }
 
             result = wmpHandleExtensions.FirstOrDefault(e => e.Equals(realExt, StringComparison.OrdinalIgnoreCase));
             if (result != null)
             {
-                var wmp = @"<object classid=""CLSID:6BF52A52-394A-11d3-B153-00C04F79FAA6""id=""player"" width=""" + 640 + @""" height=""" + 480 + @"""><param name=""url""value=""" + fileEscaped + @""" /><param name=""src"" value=""" + fileEscaped + @""" /><param name=""showcontrols"" value=""false"" /><param name=""autostart"" value=""true"" /><!--[if !IE]>--><object type=""video/x-ms-wmv"" data=""" + fileEscaped + @""" width=""" + 640 + @""" height=""" + 480 + @"""><param name=""src"" value=""" + fileEscaped + @""" /><param name=""autostart"" value=""false"" /><param name=""controller"" value=""true"" /></object><!--<![endif]--><noembed>プラグインが必要です。</noembed></object>";
+                var wmp = @"<object classid=""CLSID:6BF52A52-394A-11d3-B153-00C04F79FAA6""id=""player"" width=""" + playerWidth + @""" height=""" + playerHeight + @"""><param name=""url""value=""" + fileEscaped + @""" /><param name=""src"" value=""" + fileEscaped + @""" /><param name=""showcontrols"" value=""false"" /><param name=""autostart"" value=""true"" /><!--[if !IE]>--><object type=""video/x-ms-wmv"" data=""" + fileEscaped + @""" width=""" + playerWidth + @""" height=""" + playerHeight + @"""><param name=""src"" value=""" + fileEscaped + @""" /><param name=""autostart"" value=""false"" /><param name=""controller"" value=""true"" /></object><!--<![endif]--><noembed>プラグインが必要です。</noembed></object>";
                 if (string.Equals(realExt, ".avi", StringComparison.OrdinalIgnoreCase))
                 {
                     wmp += @"<br />このファイル(AVI)の再生に時間がかかる場合、<a style=""text-decoration: underline;"" href=""http://pfsource.xenowire.net/"">pfsource</a>(Windows用)をインストールすると改善されます。";
@@ -208,6 +213,21 @@
             var exif = GetExif(req.PhysicalPath.Substring(0, req.PhysicalPath.Length - ext.Length));
             var info = HttpUtility.HtmlAttributeEncode(DirListModule.GetFileInfomation(realPath, exif));
             return @"<a title=""" + info + @""" href=""" + fileEscaped + @"""><img title=""" + info + @""" class=full src=""" + fileEscaped + @"""></a>";
+        }
+
+        /// <summary>
+        /// Reads a positive integer player size from appsettings, returning defaultValue when the
+        /// setting is missing, not a number, or not above zero.
+        /// </summary>
+        protected virtual int GetFullViewPlayerSize(string key, int defaultValue)
+        {
+            int value;
+            var setting = ConfigurationManager.AppSettings[key];
+            if (int.TryParse(setting, out value) && value > 0)
+            {
+                return value;
+            }
+            return defaultValue;
         }
 
         /// <summary>
